RewardIcon can only ever show a single reward. Rewards often come as several items, and the present box and PvP reward rows can only hand over the first entry, so the player never learns about the rest. I want one icon to take a whole set of rewards and show them in turn, looping, with the time per reward adjustable in the Inspector. Missing entries and categories the icon cannot draw must not cost a blank turn. Giving the icon a single reward must look exactly as it does today and must end any looping still running.

RewardIcon has one public way in, SetData, and it takes one ItemData. It prepares the star list, hides the category groups, and lets a switch on the category pick what to show. Nothing in the class remembers which reward is on display or that there might be another. Start and Update are both empty, so once SetData returns the icon is static until somebody calls it again.

That matters because several callers hold more than one reward. Present box rows pass attachment[0], and the PvP grade and ranking rows pass itemDatas[0]. Those are collections cut down to their first element because the icon has no means of accepting the rest. A player looking at such a row sees one item and gets no hint that there are others.

The natural place to solve this is the icon itself. Each row could run its own timer and call SetData repeatedly, but then every screen would carry the same index, timer and wrap-around logic, and every screen would have to work out for itself which entries are drawable. The icon already owns the knowledge of which categories have a group, and its empty Update is a ready home for the timing.

I also consider laying several icons side by side. That needs prefab and layout work on every screen and leaves open what to do when there are more rewards than room. Taking turns inside the existing footprint needs no layout change, which suits a component that is already placed in many different rows.

For the entry point I want a separate method, SetDataList, and not an overload of SetData. With an overload, a literal null argument would become ambiguous between a single item and a set, and the two calls mean different things. The parameter is IList<ItemData>, because an array and a List<ItemData> both satisfy it, so callers can probably pass their collection as it stands, whichever of the two it is.

The drawing code stays in one body. What SetData does today moves into a private ShowItem, and both public methods go through it. SetData first clears the rotation state and then shows its item. That reset is essential: rows are likely reused, and without it an icon that had been cycling through three rewards would show the new single one only until the next tick, then jump back to the old set.

ShowItem returns a bool so the rotation can tell a drawn reward from an undrawable one. A null item returns false, a category with no case reaches a new default branch and returns false, and everything else returns true. The alternative is a separate check listing the supported categories, but that would repeat the case labels and drift apart from them the first time somebody adds a category. SetData ignores the result, so a null or unknown single item still leaves the icon active with its groups hidden.

ShowNextReward holds the position of the reward to show next. It wraps to zero when the position reaches the end, tries that entry, and advances only on success. On failure it drops the entry from the list and tries again at the same position, which now holds the following one. Every pass either returns or shortens the list, so the loop always ends. All of that happens within one call, so an undrawable entry never gets a turn on screen.

Take a set of three: an ePartsDrive item, a null, and an ePartsArmor item, with the default interval of two seconds. Today the best a caller can do is pass element zero, and the drive part stays up indefinitely. With the new code the drive part appears at once and the next position becomes 1. After two seconds the null at position 1 fails and is dropped, the armour part slides into position 1 and is shown, and the next position is 2. Two seconds later 2 is no longer below the count of two, so it wraps to 0 and the drive part returns.

For a second input, take a set holding one null. The first attempt fails, the list becomes empty, and the icon is left active with no group visible, which matches what SetData(null) gives today. A null or empty collection goes straight to ShowItem(null) for the same result. In all of these cases Update finds one reward or fewer and returns immediately, so an idle icon costs only a count check each frame.

The rotation keeps its own copy of the set. Dropping undrawable entries from the caller's collection would be a nasty side effect, since those same rewards are probably used for claiming or for a detail view. Copying also means that a caller changing its collection afterwards does not disturb the position halfway through. A caller that wants new contents shown calls SetDataList again, and that starts over from the first reward.

The interval is a serialized float with a default of 2, so prefabs saved without it pick up that value. Zero or a negative number holds the first drawable reward, which is a more useful reading than switching every frame. I use Time.deltaTime, so the rotation pauses along with the game's time scale, and because Update does not run on an inactive object, a hidden icon neither advances nor reactivates itself.

Two limits remain. A group other than the parts one that is left unassigned in a prefab still counts as drawable, so its reward would take a blank turn, while an unassigned parts group throws because its SetActive call has no null check; that is a prefab setup matter, and the fix belongs there. Parts go through AppUtil.ChangePanzerPartsTexture on every turn, and I still have to check whether that loads asynchronously and caches, because a slow load finishing after the next switch could put the wrong picture up.

A test should pin down the order and wrap-around of a set of two, the skipping of null and unknown entries at the start, middle and end, and that the caller's collection keeps its contents. It should also check that SetData during a rotation leaves the single reward in place after the interval has passed, and that an interval of zero never switches. The comments that speak of the first SetData call need to speak of the first reward shown, since SetDataList can now come first.

@@ -1,9 +1,12 @@
 /*
- * Displays one reward as an icon. SetData builds the rarity star list once from the children of
- * m_CharaRank and activates the icon. It then hides every category group and shows only the group
- * that matches the item's category, setting its sprite or texture. A null item, or a category
- * without a case, leaves the icon active with no group visible.
+ * Displays rewards as an icon, one at a time. SetData shows a single reward; SetDataList takes
+ * several and shows them in turn, switching every m_SwitchInterval seconds.
+ * Showing a reward builds the rarity star list once from the children of m_CharaRank and activates
+ * the icon. It then hides every category group and shows only the group that matches the item's
+ * category, setting its sprite or texture. A null item, or a category without a case, leaves the
+ * icon active with no group visible; in a list such entries are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LantaTec;
 
@@ -19,7 +22,7 @@
     [SerializeField, EndGroup, DisplayName("星の親オブジェクト")]
     private GameObject m_CharaRank;
     /// <summary>
-    /// Built on the first SetData call and kept for later calls.
+    /// Built when the first reward is shown and kept for later ones.
     /// </summary>
     private GameObject[] m_CharaStartArray;
 
@@ -60,17 +63,97 @@
     [SerializeField, EndGroup, DisplayName("スプライト")]
     private UISprite m_FriendSpr;
 
+    //複数報酬の切り替え
+    // Zero or less keeps the first reward on display.
+    [SerializeField, DisplayName("切り替え間隔(秒)")]
+    private float m_SwitchInterval = 2.0f;
+    /// <summary>
+    /// Rewards shown in turn. Empty while a single reward is displayed through SetData.
+    /// </summary>
+    private readonly List<ItemData> m_RewardList = new List<ItemData>();
+    /// <summary>
+    /// Position in m_RewardList of the reward to show next.
+    /// </summary>
+    private int m_NextIndex = 0;
+    private float m_SwitchTimer = 0.0f;
+
     void Start() {
     }
     void Update() {
-    }
-
+        //切り替える相手がいなければ何もしない
+        if (m_RewardList.Count <= 1 || m_SwitchInterval <= 0.0f) { return; }
+
+        m_SwitchTimer += Time.deltaTime;
+        if (m_SwitchTimer < m_SwitchInterval) { return; }
+
+        m_SwitchTimer = 0.0f;
+        ShowNextReward();
+    }
+
+    /// <summary>
+    /// 報酬を1つ表示する
+    /// </summary>
     public void SetData(ItemData _item)
     {
+        // A rotation left over from SetDataList must not replace this reward later.
+        ClearRewardList();
+        ShowItem(_item);
+    }
+
+    /// <summary>
+    /// 複数の報酬を順番に切り替えて表示する
+    /// </summary>
+    public void SetDataList(IList<ItemData> _items)
+    {
+        ClearRewardList();
+        // The entries are copied, because ShowNextReward drops the ones it cannot display.
+        if (_items != null) { m_RewardList.AddRange(_items); }
+
+        if (m_RewardList.Count == 0)
+        {
+            // Same look as a null item.
+            ShowItem(null);
+            return;
+        }
+        ShowNextReward();
+    }
+
+    private void ClearRewardList()
+    {
+        m_RewardList.Clear();
+        m_NextIndex = 0;
+        m_SwitchTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// 次の報酬を表示する。表示できない報酬はリストから外す
+    /// </summary>
+    private void ShowNextReward()
+    {
+        while (m_RewardList.Count > 0)
+        {
+            //末尾まで表示したら先頭に戻る
+            if (m_NextIndex >= m_RewardList.Count) { m_NextIndex = 0; }
+
+            if (ShowItem(m_RewardList[m_NextIndex]))
+            {
+                m_NextIndex++;
+                return;
+            }
+            // The following entry moves into this position, so the index stays.
+            m_RewardList.RemoveAt(m_NextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the item is null or its category has no group to show.
+    /// </summary>
+    private bool ShowItem(ItemData _item)
+    {
         if (m_CharaStartArray == null)
         {
             // The star list is read from m_CharaRank's children, so m_CharaRank has to be assigned
-            // before the first SetData call.
+            // before the first reward is shown.
             var _charaCnt = m_CharaRank.transform.childCount;
             m_CharaStartArray = new GameObject[_charaCnt];
             for (int i = 0; i < _charaCnt; i++)
@@ -95,7 +178,7 @@
         if (m_PartsBase != null) { m_PartsBase.SetActive(false); }
         if( m_FriendBase != null ) { m_FriendBase.SetActive( false ); }
 
-        if (_item == null) { return; }
+        if (_item == null) { return false; }
 
         switch ((ItemCategory)_item.category)
         {
@@ -144,6 +227,10 @@
                 m_PartsBase.SetActive(true);
                 AppUtil.ChangePanzerPartsTexture(m_PartsTex, m_PartsRankTex, _item.category, _item.rarity);
                 break;
-        }
+            default:
+                //表示するグループがないカテゴリ
+                return false;
+        }
+        return true;
     }
 }
